When a test in the agent system suite fails partway, it leaves things behind outside the test environment's own folder. Copies of sleep that the agent system has not ended yet keep running for up to a minute. The folder that the permissions test creates under the test program's base directory stays on disk, because it is removed only after every assertion passes. One failure can therefore affect later tests or the next run. Each test should leave neither a sleeping process nor that folder behind, whether it passes or fails, with all present checks kept.

The weakness is in how this class cleans up after itself. StartCopyOfSleep launches a copy of /bin/sleep with the argument 60 and returns the Process straight from Process.Start, and nothing else remembers it. The permissions test deletes its root in its last statement, and the comment above that statement admits that the deletion happens only when every assertion passes. Both arrangements work on a green run and fail on a red one, which is when leftovers do the most harm.

The cause is the same in both places: clean-up depends on the test body reaching a certain point. An xunit assertion reports failure by throwing, so whatever follows it in the method is skipped. For the sleepers there is no clean-up code at all; the design relies on the agent system ending them, which is the very behaviour under test. If that behaviour breaks, the process the test started is precisely the one that survives.

Take a test that calls StartCopyOfSleep("worker") and fails on an assertion one second later. Today that process sleeps on for about 59 more seconds under the name "worker". The comment in the helper notes that the tests wait only 5 seconds, so the process can easily outlive the test and perhaps the whole run. As UseShellExecute is false and nothing is redirected, it also holds the inherited output streams, which may keep a runner that reads them waiting. With clean-up tied to the test's end, the same failure has the process killed before the next test starts.

Now the folder. Suppose the agent system gives a message for the missing path that starts with something other than "System.IO.FileNotFoundException : ". Assert.StartsWith throws, Directory.Delete(root, true) is never reached, and the root stays under AppContext.BaseDirectory. That is the test program's own base directory, so the folder is probably still there when the suite runs again from the same build. After the change the assertion still fails with the same report, but the root is gone once the test is over.

xunit creates a new instance of the class for each test and calls Dispose on it afterwards if the class is IDisposable, whatever the outcome. That makes Dispose the natural home for this. Each instance keeps the processes it started and the root it is about to create, and Dispose deals with both. The state belongs to one test only, so nothing carries over between tests.

The alternative is a try/finally in every test that needs one. That would indent whole test bodies, hide the assertions among plumbing, and have to be remembered for each new test that starts a sleeper. Moving the clean-up into the collection's fixture would be too late, since the leftovers would then last until every test has run. Recording the process inside StartCopyOfSleep means a caller gets the clean-up without doing anything. The price is that the helper can no longer be static, which is harmless for a private method called from instance tests.

The usual case is that the agent system has already ended the sleeper, so Dispose looks at HasExited first and kills only what is still running. After Kill it waits up to 5 seconds, so the process is normally gone before the next test begins. Each Process object is also disposed, which does not happen today. The test has finished its own waits by then, so releasing the handle takes nothing away from it.

The order of recording matters for the folder. I want the root noted before Directory.CreateDirectory runs, because a failure in writing the file or setting its mode should lead to deletion as well. Dispose therefore has to allow for a root that was noted but never created, hence the Directory.Exists check. Deleting the folder sits in a finally block, so trouble in ending a sleeper does not leave the directory behind too.

Two comments have to follow the code. The one saying that the root is deleted only when every assertion passes becomes false, so it goes together with the statement it describes. The helper gains a summary saying who ends the process when a test fails early. The existing remark about 60 seconds against 5 stays valid: Dispose runs after the test body, so an exit seen within a test's own wait still shows that the agent system caused it.

No assertion is removed or weakened, and a passing test checks exactly what it checks now. The differences on a green run are that each Process object is disposed and that the root disappears just after the permissions test rather than as its final step. To confirm the fix by hand, I would make an assertion fail on purpose after a sleeper has started, and another in the permissions test, then check that neither the process nor the directory remains. A permanent test for this would only exercise the suite's own plumbing, so I leave that out.

@@ -25,7 +25,7 @@
 {
     /// <summary>The agent system's endpoints, called through the agent's own clients from this process.</summary>
     [Collection(AgentSystemCollection.Name)]
-    public class AgentSystemTests
+    public class AgentSystemTests : IDisposable
     {
         /// <summary>
         /// This machine key holds the encrypted signing key and the restart counters, which the
@@ -37,6 +37,47 @@
         /// All clients in a test share this context. No test here asserts on its lines.
         /// </summary>
         private readonly TestLogContext _log = new TestLogContext();
+
+        /// <summary>
+        /// The sleeping processes this test started, whether or not they have ended since.
+        /// </summary>
+        private readonly List<Process> _sleepers = new List<Process>();
+
+        /// <summary>
+        /// The root of the file-system commands if this test creates it, otherwise null. It lies
+        /// outside TestEnvironment.Root, so the test has to delete it itself.
+        /// </summary>
+        private string _commandRoot;
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and clears what the test would otherwise leave
+        /// outside TestEnvironment.Root.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var sleeper in _sleepers)
+                {
+                    using (sleeper)
+                    {
+                        // Still running only if the test failed before the agent system ended it.
+                        if (!sleeper.HasExited)
+                        {
+                            sleeper.Kill();
+                            sleeper.WaitForExit(5000);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (_commandRoot != null && Directory.Exists(_commandRoot))
+                {
+                    Directory.Delete(_commandRoot, true);
+                }
+            }
+        }
 
         [Fact]
         public void SigningKey_IsSetOnceEncryptedAndReadBack_SecondSetRefused()
@@ -307,6 +348,9 @@
         {
             // The root of the file-system commands is a relative path off Windows, in the agent system's working folder: its own.
             var root = Path.Combine(AppContext.BaseDirectory, @"C:\ProgramData\Obrotro\WorkspaceCloud");
+            // Noted before anything is created there, so that Dispose deletes the root even when a
+            // later step fails.
+            _commandRoot = root;
             // The command paths below are relative, such as "Logs/agent.log", and resolve against
             // this root.
             var logs = Directory.CreateDirectory(Path.Combine(root, "Logs")).FullName;
@@ -332,9 +376,6 @@
                 // name and " : ".
                 Assert.StartsWith("System.IO.FileNotFoundException : ", (string)Assert.Single(missing.Message));
             }
-
-            // The root is deleted only when every assertion above passes.
-            Directory.Delete(root, true);
         }
 
         [Fact]
@@ -405,7 +446,11 @@
             }
         }
 
-        private static Process StartCopyOfSleep(string name)
+        /// <summary>
+        /// Starts a process under the given name for the agent system to end. If the test fails
+        /// before that, Dispose ends it.
+        /// </summary>
+        private Process StartCopyOfSleep(string name)
         {
             var path = Path.Combine(TestEnvironment.Folder("bin"), name);
             // Copying gives the process the chosen file name as its process name, and the mode
@@ -414,7 +459,9 @@
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             // The copy sleeps 60 seconds, far longer than the 5-second waits in the tests, so an
             // exit in time shows the agent system ended it.
-            return Process.Start(new ProcessStartInfo(path, "60") { UseShellExecute = false });
+            var sleeper = Process.Start(new ProcessStartInfo(path, "60") { UseShellExecute = false });
+            _sleepers.Add(sleeper);
+            return sleeper;
         }
     }
 }
